The caption and quantity condition handlers, Text11_Conditions and Text12_Conditions, spell out the same red Arial 8 look in full for each of their LineType 9, 4 and 0 branches. The only thing that differs is whether the component ends up shown or hidden, and that is buried in the last line of each copy. Please have that look described in one place, so that restyling it is a single change and each branch makes its show-or-hide decision obvious. The printed report must stay exactly as it is: same branch order, colours, font, permissions and visibility.

Text11_Conditions and Text12_Conditions each have three branches that react to LineType: one for 9, one for 4 and one for 0. All six do the same four things. They set the text brush to red, set the background brush to transparent, apply Arial at 8 points with StiConditionPermissions.All, and then set Enabled. The first three steps are identical in all six. Only the Enabled value carries any decision.

That makes the code harder to read than the rule it expresses. The real difference between the two handlers is that a type 4 line shows its caption but hides its quantity. Finding that today means comparing two four-line blocks and noticing true in one and false in the other. It is also easy to break: someone who changes the red or the font size has six places to touch, and missing one leaves the caption and the quantity styled differently for the same line type.

I want one private method that applies this look and takes the visibility as a parameter. Each branch then becomes a single call whose argument is the decision itself. The name ApplyLineTypeStyle ties it to the LineType tests that use it. It runs the same statements in the same order, so the sender goes through the same brush, font and Enabled assignments as before, and a new Font is still created on every call.

A more general helper taking colour, font and permissions could also serve the nomenclature-level branches. I am leaving those out on purpose. The existing comment in the caption handler says the line-type font is applied with borders included, unlike the level branches, so the two groups are meant to differ. A helper with that many parameters would mostly move the repetition into its argument lists. The narrow one keeps the full permission set as a fixed part of this look, and the comment about borders belongs next to it, so it moves there.

Two further shortcuts are tempting, and I reject both. In the quantity handler the 0 and 4 branches do the same thing and could share one condition, but keeping them apart leaves the two handlers easy to compare branch by branch. The hidden branches could also skip the styling altogether, since a disabled component probably never prints. That would leave different brushes and a different font on the component, though, and I would have to check how the engine carries that state from row to row. It is not worth the risk in a change that is meant to alter nothing.

Take a line with LineType 4 that reaches the line-type tests after the level checks. Today the caption handler sets red text, a transparent background and Arial 8, then Enabled to true, while the quantity handler does the same styling and sets Enabled to false. With the helper, the caption branch calls ApplyLineTypeStyle(sender, true) and the quantity branch calls ApplyLineTypeStyle(sender, false), and both components end up in the same state as before. For LineType 9, which both handlers test first, the two calls pass false, and caption and quantity are both hidden as they are now.

The conditions themselves do not move, including the different order in which the two handlers test 0 and 4. The handler names and signatures stay the same as well, which matters because the report definition probably wires them up as event handlers elsewhere. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would run both handlers on lines of type 9, 4 and 0 with a nomenclature level of 0, and check the text colour, the font and Enabled on each component. The case to pin most firmly is type 4, where the caption must be enabled and the quantity disabled, because a wrong argument there would be the most likely slip. A type 0 line should hide both.

@@ -265,6 +265,20 @@
 			e.Value = ToString(sender, StockDocumentLine.ItemId, true);
 		}
 		/// <summary>
+		/// Shared look of the LineType branches in Text11_Conditions and Text12_Conditions: red 8pt
+		/// Arial on a transparent background. Only the visibility differs between those branches,
+		/// so the caller passes it in.
+		/// </summary>
+		private void ApplyLineTypeStyle(object sender, bool enabled)
+		{
+			((IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
+			((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
+			// Unlike the level branches, this font is applied with the full permission set,
+			// borders included.
+			StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All);
+			((StiComponent)(sender)).Enabled = enabled;
+		}
+		/// <summary>
 		/// Styles the caption, and branch order decides precedence. LineType 9 is tested first and
 		/// hides the caption. Nomenclature levels come next, so a level-1 line of type 4 is styled
 		/// DarkGray italic rather than red. LineType 4 shows in red 8pt and LineType 0 is hidden,
@@ -274,12 +288,7 @@
 		{
 			if ((StockDocumentLine.LineType.ToString().ToLower() == ToString("9").ToLower()))
 			{
-				((IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
-				((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-				// Unlike the level branches, this font is applied with the full permission set,
-				// borders included.
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All); 
-				((StiComponent)(sender)).Enabled = false;
+				ApplyLineTypeStyle(sender, false);
 			}
 			else if ((StockDocumentLine.NomenclatureLevel > 2 ))
 			{
@@ -304,17 +313,11 @@
 			}
 			else if ((StockDocumentLine.LineType.ToString().ToLower() == ToString("4").ToLower() ))
 			{
-				((IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
-				((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All); 
-				((StiComponent)(sender)).Enabled = true;
+				ApplyLineTypeStyle(sender, true);
 			}
 			else if ((StockDocumentLine.LineType	== 0 ))
 			{
-				((IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
-				((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All); 
-				((StiComponent)(sender)).Enabled = false;
+				ApplyLineTypeStyle(sender, false);
 			}
 			
 		}
@@ -343,10 +346,7 @@
 		{
 			if ((StockDocumentLine.LineType.ToString().ToLower() == ToString("9").ToLower()))
 			{
-				((IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
-				((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All); 
-				((StiComponent)(sender)).Enabled = false;
+				ApplyLineTypeStyle(sender, false);
 			}
 			else if ((StockDocumentLine.NomenclatureLevel > 2 ))
 			{
@@ -371,17 +371,11 @@
 			}
 			else if ((StockDocumentLine.LineType	== 0 ))
 			{
-				((IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
-				((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All); 
-				((StiComponent)(sender)).Enabled = false;
+				ApplyLineTypeStyle(sender, false);
 			}
 			else if ((StockDocumentLine.LineType.ToString().ToLower() == ToString("4").ToLower() ))
 			{
-				((IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Red);
-				((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8F), StiConditionPermissions.All); 
-				((StiComponent)(sender)).Enabled = false;
+				ApplyLineTypeStyle(sender, false);
 			}	
 		}
 		/// <summary>
